When the countdown on the battle guide gauge runs out, the only sign that the action is ready is that the label's wording changes. In the middle of preparation that is easy to miss. Let the center icon blink a few times at that moment, with the number of blinks, their speed and their color adjustable in the Inspector. It should be off unless someone turns it on, so existing scenes look the same. It must not hide the selected or inactive look, and must not play while the gauge is hidden or showing the no-guide icon.

The gauge has one moment that matters more than the others: the countdown reaches zero and the action becomes usable. At present the Value setter marks that moment only by putting the "SystemMsg_CanUse" message into timeText_. The center icon is colored by setState alone, so unless a caller happens to change the state at the same time, nothing but the wording changes.

The cause is that the component has no notion of a transition. Each assignment to Value is handled by itself, and a zero that follows a positive number is treated exactly like a zero that follows another zero. To announce readiness once, I have to remember whether the previous value was still counting. A small isCounting_ flag, refreshed at the end of every assignment, is enough for that.

The blink belongs here and not in the caller. HudBattle assigns Value from a drone counter, assigns zero elsewhere, and sets states separately, so it could in principle drive a blink through setState. That would mean abusing Select or Inactive as a visual effect and putting timing code in a class that only wants to report a number. The gauge already owns the icon and receives every value, so it can do this without any new call from outside.

I also consider adding a fourth member to the State enum for the ready look. I reject it because state is something the caller chooses, while the blink is a short effect laid over whatever the caller chose. If both lived in one variable, the next setState(Normal) would wipe out the blink, and the end of the blink would have to guess which state to go back to. So I keep the caller's choice in state_ and the effect in a separate counter, and one method, updateIconColor, decides which color wins.

That method tints the icon only when state_ is Normal and the blink is in a tinted half. In any other case it falls through to the existing switch, now reading state_. Selected and inactive icons therefore never get the blink color. The counter keeps running underneath them, which helps with call order: if zero arrives while the icon is Inactive and setState(Normal) follows right after, the remaining blinks still show.

For timing I count half blinks and not seconds. blinkStep_ starts at twice readyBlinkCount_ and drops by Time.deltaTime divided by readyBlinkInterval_ each frame; an even ceiling means tinted, an odd one means the state color. Starting from a whole number makes the first half reliably tinted, whereas dividing a total duration by 0.2 could land slightly above the whole number and begin on the wrong half. Using Time.deltaTime also means the effect stands still when the time scale is zero.

Take a count of 3 with the default interval of 0.2, state Normal, and Value going from 1 to 0. Today the label switches to the ready message and the icon stays white. With the new lines the label does the same, and blinkStep_ becomes 6, so the icon turns to readyBlinkColor_ at once. After 0.1 seconds the counter is about 5.5, whose ceiling is 6, still tinted. After 0.3 seconds it is about 4.5, whose ceiling is 5, so the icon is white. At about 1.2 seconds it reaches zero and the icon stays white.

Now take Value set to 0 and then to 0 again, with no positive value before. Today both assignments write the ready message and nothing else happens to the icon. With the new lines isCounting_ is false before and after each of them, so no blink starts even when the option is on. That matters because a caller may well assign zero every frame once the action is ready, and the effect must neither restart endlessly nor fire when a battle opens with the action already available. A positive value arriving during a blink stops it, because the icon should not advertise something that is counting again.

Visibility needs care because hide only moves root_ away, so this component probably keeps updating while it is off screen. I stop any running blink in hide and refuse to start one while isHid is true. A countdown that ends off screen is therefore not replayed on the next show; by then the label already carries the ready message, and a late blink would suggest that something had just happened. In show I remember doShowNoGuideIcon, because a blinking icon next to a no-guide sign would contradict it, and a blink already running is stopped there too.

The default count is 0, and startReadyBlink returns before touching anything when the count or the interval is zero or less. With the option off blinkStep_ never leaves zero, Update returns immediately, stopReadyBlink returns without painting, and setState reaches the same switch as before with the same value. Checking the interval up front also keeps Update from dividing by zero under ordinary settings. Existing prefabs have no stored value for the new fields, so they take these defaults.

One limit is worth stating. state_ begins as Normal, so if a prefab's icon has some other color and nobody calls setState before the first blink, the icon ends up white afterwards. HudBattle does set states on this gauge, so this is probably theoretical, and it can only occur with the option on. A caller that assigns zero as a reset and not as a finished countdown would also trigger the blink; the label announces readiness in that case as well, so the two at least agree.

A play-mode test should pin down the transition first: 1 then 0 tints the icon, a repeated 0 does not start the blink again, and an initial 0 does nothing. After that it should check that Select set in mid-blink shows its own color, that hide and show(true) end the blink, that a new positive value ends it, and that a count of 0 leaves the icon untouched through the whole sequence. The tint and the number of blinks still have to be judged by eye in the scene.

@@ -2,7 +2,8 @@
  * Shows the countdown until a battle preparation action can be used. It combines a circular gauge,
  * a label with the remaining seconds or a ready message, a tinted center icon and an optional
  * no-guide icon. Setting Value updates both the gauge and the label. show and hide move the root
- * instead of deactivating it, and setButtonDelegate wires up the gauge's button.
+ * instead of deactivating it, and setButtonDelegate wires up the gauge's button. If a blink count
+ * is set in the Inspector, the center icon blinks when the countdown runs out.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,22 @@
     [SerializeField]
     SpriteText noGuideIconText_;
 
+    // Number of times the center icon blinks when the countdown runs out. 0 turns the blink off.
+    [SerializeField]
+    int readyBlinkCount_ = 0;
+    // Length in seconds of each half of a blink: first the blink color, then the state's color.
+    [SerializeField]
+    float readyBlinkInterval_ = 0.2f;
+    [SerializeField]
+    Color readyBlinkColor_ = Color.cyan;
+
     readonly float hidePosX_ = 10000;
+
+    State state_ = State.Normal;
+    bool isCounting_;
+    bool isNoGuide_;
+    // Half blinks left, counting down to 0. The blink color shows while its ceiling is even.
+    float blinkStep_;
 
     void Start()
     {
@@ -59,6 +75,18 @@
             }
 
             timeText_.Text = text;
+
+            // Only the step from counting to ready starts the blink, not every zero.
+            bool wasCounting = isCounting_;
+            isCounting_ = 0 < value;
+            if (isCounting_)
+            {
+                stopReadyBlink();
+            }
+            else if (wasCounting)
+            {
+                startReadyBlink();
+            }
         }
     }
     public bool isHid { get; private set; }
@@ -66,6 +94,11 @@
     {
         root_.transform.localPosition = Vector3.zero;
         isHid = false;
+        isNoGuide_ = doShowNoGuideIcon;
+        if (isNoGuide_)
+        {
+            stopReadyBlink();
+        }
 
         // NOGuideの文章表示＆ゲージ隠し　doShowNoGuideIconのおかげ
         noGuideIcon_.gameObject.SetActive(doShowNoGuideIcon);
@@ -80,6 +113,7 @@
         // active; show moves it back to the origin.
         root_.transform.localPosition = new Vector3(hidePosX_, 0, 0);
         isHid = true;
+        stopReadyBlink();
     }
 
     public enum State
@@ -90,7 +124,54 @@
     }
     public void setState(State state)
     {
-        switch (state)
+        state_ = state;
+        updateIconColor();
+    }
+
+    void Update()
+    {
+        if (blinkStep_ <= 0f)
+        {
+            return;
+        }
+
+        blinkStep_ = Mathf.Max(0f, blinkStep_ - Time.deltaTime / readyBlinkInterval_);
+        updateIconColor();
+    }
+
+    void startReadyBlink()
+    {
+        if (isHid || isNoGuide_ || readyBlinkCount_ <= 0 || readyBlinkInterval_ <= 0f)
+        {
+            return;
+        }
+
+        blinkStep_ = readyBlinkCount_ * 2;
+        updateIconColor();
+    }
+
+    void stopReadyBlink()
+    {
+        if (blinkStep_ <= 0f)
+        {
+            return;
+        }
+
+        blinkStep_ = 0f;
+        updateIconColor();
+    }
+
+    void updateIconColor()
+    {
+        // The blink color only replaces the Normal color; the other states stay recognizable.
+        bool isTinted = 0f < blinkStep_ && Mathf.CeilToInt(blinkStep_) % 2 == 0;
+        if (state_ == State.Normal && isTinted)
+        {
+            centerIcon_.SetColor(readyBlinkColor_);
+            return;
+        }
+
+        switch (state_)
         {
             case State.Normal:
                 centerIcon_.SetColor(Color.white);
